Reading a setting whose row exists but holds nothing for the requested type goes wrong. Asking for an int, a double or a unit type throws, asking for a string ignores the caller's default, and the found flag is raised regardless. Saving a value of a type the registry cannot store reports success although the value is lost.

A setting with no value of the requested type, including a stored null string, should read as missing: the default comes back and the flag is left alone. Saving an unsupported type should return false and leave the table untouched.

GetValue treats two different questions as one. It looks for a row under the entry's key, and as soon as there is one it sets flag to true. Only afterwards does it look at T and pick a column. But a row existing does not mean that it holds anything for T, because each row has separate IntData, FloatData and StrData columns and a write for one type fills just one of them.

The numeric branches show the consequence most plainly. The int case reads registry.IntData.Value and the double case reads registry.FloatData.Value with no check in front. The use of Value, together with SetData assigning a plain double to FloatData, tells me these are nullable columns, so reading an empty one throws InvalidOperationException. The Distance, Angle, Temperature and Pressure branches cast registry.FloatData.Value and share the weakness. A method that takes a defaultValue should not throw because a value is absent.

The string case fails more quietly. It passes registry.StrData straight to Util.Convert, so a null column is handed on as if it were a stored string. The caller supplied a default and probably gets null back instead, with the flag claiming that something was found.

Take the entry "Unit", written once with SetValue<int> and the value 3. On a fresh row I expect FloatData and StrData to be empty. GetValue<double>("Unit", 1.5, ref flag) today sets flag to true and then throws on FloatData.Value. Under the new lines the HasValue test fails, the switch is left, and the call returns 1.5 with flag still false. GetValue<int> on the same row still finds IntData filled, sets flag to true and converts 3.

The write side has the matching gap. When T fits none of the cases, SetData writes no column and still returns true, and GetData ignores that result anyway. The row then goes to UpdateToDB or AddToDB with nothing of the value in it. SetValue<bool>("Unit", true) on a new entry therefore asks the table to add a row that carries only its Term, and hands back whatever AddToDB returns, which is presumably true when the insert works. The caller believes the setting is stored, and it is not.

These two halves belong together, because the silent write is one of the ways a row with nothing readable in it comes about. If I only fixed the read, a bool setting would keep reporting a successful save and then always read as its default. If I only fixed the write, rows already saved that way, and rows written under another type, would still break the numeric reads.

For the read, I move the assignment of flag from the top of the block into each branch, right where a value is known to exist. The flag then means that a value of type T was found, which is what a caller passing it wants to know. The int and double cases test HasValue, the string case tests for null, and the unit types share one HasValue test on FloatData at the start of the default branch, since they all live in that column.

I considered catching the exception around the switch and returning defaultValue. That would hide real conversion failures from Util.Convert as well, and it would do nothing for strings, which do not throw. I also considered falling back to another column, for instance giving a double read the value in IntData. That invents a conversion nobody asked for, and it clashes with the rule beside the int case that a value must be read back with the type it was written with.

When nothing is found I leave flag as the caller passed it and do not force it to false. It is a ref parameter, and the path where no row exists already returns defaultValue without assigning it. An empty column should look exactly like that path. A caller that starts with true would keep true, as it does now for a missing row, so I say in the parameter's documentation that the flag is unchanged in that case.

A type with no column needs care on the read side too. If such a row happens to have FloatData filled, the shared test passes, but none of the four type comparisons match, so control reaches the final break and the default is returned. Because flag is set inside the matching branches and not beside the shared test, it is not raised there. Today the same call reports found while returning the default.

Strings hold the one choice a caller could notice on purpose. SetValue<string> with null still stores null in StrData, and afterwards the read returns the default and reports nothing found. I accept that, because a null column looks the same whether null was written or the column was never touched. An empty string is different: it is not null, so it remains a stored value and comes back with the flag set. I test for null and not with IsNullOrEmpty precisely to keep that distinction.

For the write, SetData already returns a bool, so I let it tell the truth. The unmatched case becomes a final else that returns false, GetData answers that with null, and SetValue returns false before it reaches either table call. Throwing for an unsupported type is the other option, but SetValue already signals its outcome through a bool, and an exception would turn a call that now completes into a crash. Since the unmatched path assigns no column, an existing row keeps whatever it held.

Enum types deserve a thought, because Type.GetTypeCode reports the underlying type for them. An enum backed by int goes through the Int32 case both when written and when read, so it does not land in the new rejection. Only types that reach the default branch and match none of the four unit types are refused, and those never had their value stored in the first place. The program also deletes entries through DeleteValue and lists them through GetKeys, and neither of those goes through the type switch.

Tests should pin both sides. Write an int, read it back as double, string and Distance, and expect the default each time with flag still false; then read it as int and expect the value with flag true. An empty string should round-trip as found, and a null string should give the default. For writes, SetValue<bool> should return false both on a missing entry, with no row added afterwards, and on an existing int entry, whose number must still read back. A zero stored as int or double is worth a case as well, since HasValue must count it as present.

@@ -4,7 +4,8 @@
  * searches the table. Reads and writes choose the column from the type argument. int uses IntData,
  * string uses StrData, and double and the Distance, Angle, Temperature and Pressure types use
  * FloatData. SetValue updates the first matching row or adds a new one, passing it to the table in
- * a one-element list.
+ * a one-element list. A row whose column for the type argument is empty reads as not found, and a
+ * value whose type has no column is refused instead of being saved as an empty row.
  */
 using System;
 using System.IO;
@@ -60,52 +61,81 @@
         /// <summary>
         /// Value取得メソッド
         /// </summary>
-        /// <param name="flag">Dictionary上に見つかったか？</param>
+        /// <param name="flag">
+        /// Dictionary上に型Tの値が見つかったか？
+        /// 見つかった場合のみtrueを設定し、見つからない場合は変更しない。
+        /// </param>
+        /// <returns>型Tの値。行がない場合、または型Tの列が空の場合はdefaultValue</returns>
         public T GetValue<T>(string entry, T defaultValue, ref bool flag)
         {
             string fullPath = GetFullPath(entry);
             TblRegistry registry = SearchFromDBMain(DBConnection, fullPath);
             if (registry != null)
             {
-                // The flag is set as soon as a row exists, before T is checked, so an unmatched T
-                // reports found while still returning defaultValue.
-                flag = true;
+                // A row may hold no value for T: it was written with another type argument, or its
+                // column is null. The flag is therefore set only where a value is really returned,
+                // and every other case leaves the switch and ends at defaultValue.
                 TypeCode typeCode = Type.GetTypeCode(typeof(T));
                 switch (typeCode)
                 {
                     case TypeCode.Int32: //int型
                         // Only the column matching T is read, so a value written with one type
                         // argument must be read back with the same one.
-                        int intData = registry.IntData.Value;
-                        return Util.Convert<int, T>(intData);
+                        if (registry.IntData.HasValue)
+                        {
+                            int intData = registry.IntData.Value;
+                            flag = true;
+                            return Util.Convert<int, T>(intData);
+                        }
+                        break;
                     case TypeCode.Double: //double型
-                        double doubleData = registry.FloatData.Value;
-                        return Util.Convert<double, T>(doubleData);
+                        if (registry.FloatData.HasValue)
+                        {
+                            double doubleData = registry.FloatData.Value;
+                            flag = true;
+                            return Util.Convert<double, T>(doubleData);
+                        }
+                        break;
                     case TypeCode.String: //string型  
                         string str = registry.StrData;
-                        return Util.Convert<string, T>(str);
+                        // Only null counts as missing; an empty string is a stored value.
+                        if (str != null)
+                        {
+                            flag = true;
+                            return Util.Convert<string, T>(str);
+                        }
+                        break;
                     default:
+                        // Every type handled below is read from FloatData.
+                        if (!registry.FloatData.HasValue)
+                        {
+                            break;
+                        }
                         Type type = typeof(T);
                         if (type == typeof(Distance))
                         {
                             // The unit types are kept as a plain double in FloatData and cast back
                             // here; SetData does the reverse cast when writing.
                             Distance distData = (Distance)registry.FloatData.Value;
+                            flag = true;
                             return Util.Convert<Distance, T>(distData);
                         }
                         else if (type == typeof(Angle))
                         {
                             Angle angleData = (Angle)registry.FloatData.Value;
+                            flag = true;
                             return Util.Convert<Angle, T>(angleData);
                         }
                         else if (type == typeof(Temperature))
                         {
                             Temperature temperature = (Temperature)registry.FloatData.Value;
+                            flag = true;
                             return Util.Convert<Temperature, T>(temperature);
                         }
                         else if (type == typeof(Pressure))
                         {
                             Pressure pressure = (Pressure)registry.FloatData.Value;
+                            flag = true;
                             return Util.Convert<Pressure, T>(pressure);
                         }
                         break;
@@ -147,6 +177,7 @@
 
         /// <summary>
         /// Value設定メソッド
+        /// 保存できない型の場合は、何も保存せずにfalseを返します。
         /// </summary>
         public bool SetValue<T>(string entry, T value)
         {
@@ -157,6 +188,11 @@
             if (registry != null)
             {
                 List<TblRegistry> locData = GetData(value, registry);
+                if (locData == null)
+                {
+                    // T has no column; the stored row stays as it is.
+                    return false;
+                }
                 return TblRegistry.UpdateToDB(DBConnection, locData);
             }
             else
@@ -164,12 +200,18 @@
                 TblRegistry reg = new TblRegistry();
                 reg.Term = fullPath;
                 List<TblRegistry> locData = GetData(value, reg);
+                if (locData == null)
+                {
+                    // T has no column; adding the row would leave an entry without a value.
+                    return false;
+                }
                 return TblRegistry.AddToDB(DBConnection, locData);
             }
         }
 
         /// <summary>
         /// 登録するデータを取得する
+        /// 保存できない型の場合はnullを返す。
         /// </summary>
         private static List<TblRegistry> GetData<T>(T value, TblRegistry data)
         {
@@ -178,7 +220,11 @@
                 List<TblRegistry> lst = new List<TblRegistry>();
                 // SetData fills the row object passed in, and that same object is the single
                 // element sent to UpdateToDB or AddToDB.
-                SetData(value, ref data);
+                if (!SetData(value, ref data))
+                {
+                    // Nothing was written for T, so there is no row to send.
+                    return null;
+                }
                 lst.Add(data);
                 return lst;
             }
@@ -225,8 +271,12 @@
                         {
                             data.FloatData = (double)Util.Convert<T, Pressure>(value);
                         }
-                        // An unmatched type writes no column, yet SetData still returns true and
-                        // SetValue still saves the row.
+                        else
+                        {
+                            // An unmatched type has no column to go to. Returning false keeps
+                            // SetValue from saving a row that does not contain the value.
+                            return false;
+                        }
                         break;
                 }
                 return true;
